Choosing which form fields a submit action sends is easy to get wrong. A new action treats the listed names as fields to leave out, so listing the wanted fields alone does the opposite of what the caller means. Names added to the list that Fields returns are silently lost, and after Fields is set to null it still reports the old names. Callers should be able to ask for only certain fields or for all but certain fields in one step, and to add or remove names afterwards. Clearing Fields should leave it empty. Existing assignments must keep working.

The choice of submitted fields rests on two pieces of state: the names in Fields and the direction in SubmitFields. In the PDF format a flag on the submit action says whether the listed fields are the ones to send or the ones to leave out, and SubmitFields is this class's view of that flag. The parameterless constructor starts with an empty list and sets SubmitFields to false, which is the leave-out direction.

That default is sensible while the list is empty, because everything goes. It becomes a trap once a caller assigns names. Take a new action and set Fields to a list holding only "technician". The array then holds that one name, SubmitFields is still false, and a conforming viewer sends every field except "technician". The caller most likely wants the reverse, and nothing fails to warn them.

The existing summary on SubmitFields makes this harder to spot. It speaks of submitting individual fields or the entire document, which says nothing about what happens to listed names when the value is false. The summary should state both directions, since the new operations are defined in terms of them.

The second weakness is in the Fields getter, which returns the internal list itself. The names reach the PDF array only in the setter's loop, which creates a PdfCosString for each entry. If the list is "a" and a caller runs Fields.Add("b"), the getter afterwards reports "a" and "b" while the array still holds only "a". The object looks right in memory and the document it produces is wrong.

The third is the null branch. It sets the Fields entry of the action to null and returns, but leaves the internal list alone. With "a" listed, assigning null and then reading Fields still yields "a". That matters more once names can be added to what is already there: adding "b" after a clear would bring "a" back. So the branch has to reset the list to an empty one before it returns.

I want two operations that set names and direction together, SubmitOnly and SubmitAllExcept. Each replaces the list and then sets SubmitFields to true or false. With them, SubmitOnly("technician") on a new action gives the same one-name array as today's assignment, but with SubmitFields true, so only that field is sent. Changing the constructor's default instead would be shorter, but it would reverse the meaning of every action that existing callers build by assigning Fields, so it stays as it is.

For later changes I add AddFields and RemoveFields. They keep the direction untouched, because extending a leave-out list is as legitimate as extending a send list. After SubmitAllExcept("a"), AddFields("b") gives "a" and "b" in both the list and the array, with SubmitFields still false. All four take a params array, so one name and several names read equally well at the call site.

A tempting alternative is to make the returned list live, so that Fields.Add simply works. The property's type is List of string, whose Add is not virtual, so a derived list cannot intercept the call through that type. Changing the property type would break callers; the tests already assign a List of string to it. Keeping the type and saying plainly in the summary that direct changes are not written is the compatible route.

All new operations go through the Fields setter instead of touching the array themselves. That keeps one place where names are written, and it means that after an effective call the array matches what Fields reports. A side benefit is that a name somebody has already put straight into the returned list is written too when AddFields runs next. The cost is that the setter clears the array first, so any array entry that is not a text name is not kept, exactly as with a plain assignment.

I build a fresh list for each change and do not modify the current one. The class holds a list that may have come from the caller, and the same list could be assigned to two actions. Adding to it in place would make the second action report a name that its own array lacks. The consequence is that a reference taken from Fields earlier does not follow later AddFields calls, which is acceptable because the property can be read again.

Collecting names is shared by three of the operations, so it sits in one private helper. It copies the starting list, rejects a null array with ArgumentNullException and a null or empty name with ArgumentException, and skips names already present. Every check runs before Fields is assigned, so AddFields("b", "") throws and leaves both the list and the array as they are. These exceptions need the System namespace imported. Plain assignment to Fields gets no new checks, since that would alter what callers get today.

Removal is more lenient. A name that is not listed is ignored, every occurrence of a listed one goes, and when nothing matches the setter is not called at all, so an array is not rewritten for no reason. Removing the last name leaves an empty array and not a missing entry, just as assigning an empty list does. That distinction is worth preserving: without the entry the format submits every field, whereas an empty list combined with the send direction probably means that none are sent. A caller who wants no selection at all assigns null.

Tests should pin the direction as well as the names, ideally after saving and reopening a document, because the names alone look identical in both cases. SubmitOnly should give SubmitFields true and SubmitAllExcept should give false, including when one is called after the other. Other cases are AddFields on an existing list, a repeated name, removal of an unlisted name, a rejected empty name that leaves the list unchanged, and a caller's own list that does not grow after AddFields.

The null case needs a test of its own: assign "a", assign null, see that Fields is empty, then call AddFields("b") and see only "b". That is the one result of an existing member that changes, and anyone who reads the old names back after clearing would notice it. The existing assignment of a list with "technician" follows the same setter path as before, with the same names in the same order, so the round trip in the tests should hold.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -17,6 +18,9 @@
 		public PdfSubmitFormAction() {
 			CosAction[PdfNames.S] = PdfNames.SubmitForm;
 			fields = new List<string>();
+
+			// with no names listed this submits all fields,
+			// names listed later are left out unless SubmitFields is set to true
 			SubmitFields = false;
 			DataFormat = PdfSubmitDataFormat.FDF;
 		}
@@ -124,16 +128,21 @@
 		}
 
 		/// <summary>
-		/// Gets and sets submit fields list.
+		/// Gets and sets submit fields list. SubmitFields tells whether the listed fields are submitted or left out.
+		/// Names added to or removed from the returned list directly are not written to the action,
+		/// use AddFields and RemoveFields or assign a list instead. Set to null to remove the selection.
 		/// </summary>
 		public List<string> Fields {
 			get {
+				// changes made to this list alone do not reach the cos array
 				return fields;
 			}
 			set {
 
 				// null
 				if (value == null) {
+					// forget the old names too, so that they do not come back with the next added field
+					fields = new List<string>();
 					CosAction[PdfNames.Fields] = null;
 					return;
 				}
@@ -149,7 +158,7 @@
 				if (cosFields != null) {
 					cosFields.Clear();
 
-					// populate cos array
+					// populate cos array, all changes of the field selection are written here
 					for (int i = 0; i < fields.Count; i++) {
 						PdfCosString str = new PdfCosString(fields[i]);
 						cosFields.Add(str);
@@ -159,7 +168,61 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value indicating whether submit fields action will submit individual fields or the entire document.
+		/// Submits only the fields with the given names.
+		/// Replaces the current submit fields list and sets SubmitFields to true.
+		/// </summary>
+		/// <param name="names">Names of the fields to submit.</param>
+		public void SubmitOnly(params string[] names) {
+			Fields = CollectFieldNames(new List<string>(), names);
+			SubmitFields = true;
+		}
+
+		/// <summary>
+		/// Submits all fields except those with the given names.
+		/// Replaces the current submit fields list and sets SubmitFields to false.
+		/// </summary>
+		/// <param name="names">Names of the fields to leave out.</param>
+		public void SubmitAllExcept(params string[] names) {
+			Fields = CollectFieldNames(new List<string>(), names);
+			SubmitFields = false;
+		}
+
+		/// <summary>
+		/// Adds names to the submit fields list. Names which are already listed are not repeated.
+		/// The value of SubmitFields does not change.
+		/// </summary>
+		/// <param name="names">Names of the fields to add.</param>
+		public void AddFields(params string[] names) {
+			Fields = CollectFieldNames(fields, names);
+		}
+
+		/// <summary>
+		/// Removes names from the submit fields list. Names which are not listed are ignored.
+		/// The value of SubmitFields does not change.
+		/// </summary>
+		/// <param name="names">Names of the fields to remove.</param>
+		public void RemoveFields(params string[] names) {
+			if (names == null) {
+				throw new ArgumentNullException("names");
+			}
+
+			// the current list may belong to the caller, so build a new one
+			List<string> remaining = new List<string>();
+			for (int i = 0; i < fields.Count; i++) {
+				if (Array.IndexOf(names, fields[i]) < 0) {
+					remaining.Add(fields[i]);
+				}
+			}
+
+			// write only if something was removed
+			if (remaining.Count != fields.Count) {
+				Fields = remaining;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value indicating how the submit fields list is used.
+		/// If true, only the listed fields are submitted. If false, all fields except the listed ones are submitted.
 		/// </summary>
 		public bool SubmitFields {
 			get {
@@ -356,6 +419,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a new list with the existing names followed by the given names which are not listed yet.
+		/// </summary>
+		private static List<string> CollectFieldNames(List<string> existing, string[] names) {
+			if (names == null) {
+				throw new ArgumentNullException("names");
+			}
+
+			// the existing list may belong to the caller, so leave it unchanged
+			List<string> result = new List<string>(existing);
+			for (int i = 0; i < names.Length; i++) {
+				if (string.IsNullOrEmpty(names[i])) {
+					throw new ArgumentException("Field name cannot be null or empty.", "names");
+				}
+
+				if (!result.Contains(names[i])) {
+					result.Add(names[i]);
+				}
+			}
+
+			return result;
+		}
+
 	}
 
 }
